The stage card's colour and its icon are worked out by two separate chains, and those chains repeat the same tests. The rule lookup runs twice. The "neutral stage" test is written out twice, with a comment saying the two copies must be kept in step by hand. StarStorm matching is spelled out in two places. The palette is called with different keys.

Adding a new expansion family, or changing what counts as vanilla, means touching both chains. If one is missed, the colour and icon quietly disagree.

Each stage should be classified once, with the expansion families declared in one place. No stage should change what it shows.

Today `Fill` calls `PickIcon(def, scene, expansion)` and then `PickColor(scene, expansion)`. Each walks its own ladder. `PickColor` calls `RuleFor`, then lowercases the expansion name and tests it against "dlc1", "dlc2", "dlc3" and "hallowed"/"dlc4" in turn. Next it tests the "ss2_" scene prefix together with "starstorm"/"ss2" in the expansion name. Then comes the neutral test: any expansion, a scene in the `vanilla` list, or an "it" scene longer than two characters. Last it falls to `ModPalette(scene, exp).Color`.

`PickIcon` calls `RuleFor` again and tries the rule's buffs, then `IconOf(expansion)`. For an "ss2_" scene it searches `ExpansionCatalog.expansionDefs` for a name containing "starstorm" or "ss2". It then repeats the neutral test word for word to return the "MidasTouchCooldown" buff. Otherwise it returns `BuffIcon(ModPalette(scene, "").Buff)`.

The weakness is structural. The neutral condition exists twice, and the comment above the second copy says it must match the first. The StarStorm fragments "starstorm" and "ss2" appear in both methods. `PickIcon` takes a `SceneDef def` it never reads. `ModPalette` takes an expansion name that `PickColor` passes and `PickIcon` deliberately does not, and a comment explains why that happens to give the same result.

All of these are agreements held together by prose. The next person who adds a family, or widens what counts as vanilla, has to find every copy.

I want one decision per stage that both the colour and the icon read. I will introduce a small private record of the stage's classification. It holds the lowercased scene, the expansion, the first matching rule, the first matching expansion family, a single neutral flag and the palette entry. A classify step fills it once, and `PickColor` and `PickIcon` take only that record.

The expansion families move into a table declared next to the colour constants. Each family has its name fragments, its colour and an optional scene prefix. Only the StarStorm family carries the prefix "ss2_". The grey colour and the fixed neutral buff name become named fields, so neither is a literal buried in a method.

One alternative the code suggests is to have `PickIcon` call `PickColor` and compare colours to decide which branch it is in. Colours are not unique, though. The palette reuses `Pink` and a lilac equal to `Lilac`, and a rule can share a colour with a family. Comparing colours would misclassify.

Another alternative is to store only the final colour and icon. That fails because the icon falls back past a rule whose buffs cannot be found: a missing rule buff falls through to the expansion icon and beyond. So the record keeps every stage of the decision, not just its winner. `PickColor` stops at the first non-empty part, while `PickIcon` may skip the rule part.

Ordering has to survive exactly. In `PickColor` the DLC fragments are tested before the StarStorm test. So an "ss2_" scene whose SceneDef names a DLC2 expansion is coloured `Seekers`, not `Red`. The family table keeps that order. The family lookup tests a family's prefix and then its fragments, family by family, so the DLC families, which have no prefix, are still consulted first. A StarStorm stage with no expansion at all still lands on the StarStorm family through the prefix.

The icon side needs the same care. The StarStorm catalog search today is keyed on the scene prefix alone, not on whichever family won the colour. That same "ss2_" scene with a DLC2 expansion that lacks an icon still searches the StarStorm expansions for one. Rather than tie the search to the chosen family, I keep it keyed on prefix. A helper walks the families that carry a scene prefix, and for one the scene starts with, it searches the catalog with that family's fragments. Its comment says plainly that it does not follow the colour family.

The fragment test moves into one helper shared by the family lookup and that catalog search. The two lists of "starstorm"/"ss2" then become one entry in the table.

The palette key simplifies honestly. `PickColor` only reaches `ModPalette` when the neutral test failed, and any non-null expansion makes that test pass. So the expansion name handed to `ModPalette` there is always empty. Dropping the parameter and keying on the scene prefix alone gives every stage the same entry it gets now, for both colour and icon. I will rewrite the `ModPalette` header comment, which currently claims an expansion-name key.

Example one is "ss2_slatemines" with no expansion. No rule key is contained in it, and the exact keys do not match. Today `exp` is empty, so the DLC tests fail, and the "ss2_" prefix gives `Red`. The icon skips the rule, gets nothing from `IconOf(null)`, and searches the catalog for a StarStorm expansion icon. If none is loaded, the neutral test fails: there is no expansion, the scene is not in `vanilla`, and it does not start with "it". So the icon is the palette buff for prefix "ss2". Under the new code the family lookup hits the StarStorm family by prefix, so the colour is `Red`. The icon goes rule, expansion icon, prefix search, then the palette buff because the neutral flag is false. That gives the same outcome at every step.

Example two is "golemplains" with no expansion. No rule matches and no family matches, since `exp` is empty and the scene does not start with "ss2_". Today the `vanilla` list makes it grey, with `BuffIcon("MidasTouchCooldown")`. Under the new code the neutral flag is true for the same reason. `PickColor` returns the grey field, which is built from the same 0.86, 0.86, 0.9 components, and `PickIcon` asks for the same buff name.

A DLC1 stage whose expansion has no icon is coloured `Pink` by the family. Its icon falls to the fixed buff because the expansion makes the flag true, exactly as today.

Callers are unaffected. The skill bar reads `StageInfo.NameColor`, `StageInfo.Icon` and the public `BuffIcon`, and none of those change name or meaning. `OnSceneEntered`, `Ready`, `Name` and `Quote` are untouched. The log line in `Fill` still reports the scene, the expansion and the chosen icon.

The new types and helpers are private nested members, in the file's existing style of a sealed class with public fields set through object initialisers, as `Rule` already is. Static initialisation order matters: the family table refers to `Pink` through `Red`, so it sits after them.

A test should pin down a few things. Family order should hold, so an "ss2_" scene with a DLC2 expansion is coloured `Seekers` yet still gets the StarStorm prefix search for its icon when its expansion has no icon. A rule whose buffs are all missing should still yield the expansion or neutral icon. The palette entry for a given scene should be identical whether or not an expansion name exists. And every name in `vanilla` plus an "it…" scene should come out grey with the fixed buff when no rule, family or expansion icon claims it.

@@ -22,6 +22,24 @@
         private static readonly Color Lilac = C(0.8f, 0.66f, 0.95f);      // Hallowed / DLC4
         private static readonly Color Red = C(0.9f, 0.38f, 0.32f);        // StarStorm 2, all of it
 
+        // Vanilla, expansion and Simulacrum stages share one colour and one fixed icon.
+        private static readonly Color Grey = C(0.86f, 0.86f, 0.9f);
+        private const string NeutralBuff = "MidasTouchCooldown";
+
+        // Expansion families, tried in order; the first that claims a stage gives its colour.
+        // A family claims a stage whose expansion name contains one of its fragments, or, when
+        // it has a scene prefix, a stage whose scene name starts with that prefix.
+        private static readonly Family[] families =
+        {
+            new Family { Fragments = new[] { "dlc1" },              Color = Pink },
+            new Family { Fragments = new[] { "dlc2" },              Color = Seekers },
+            new Family { Fragments = new[] { "dlc3" },              Color = Alloyed },
+            new Family { Fragments = new[] { "hallowed", "dlc4" },  Color = Lilac },
+            // StarStorm stages are found by the scene prefix too, so they are coloured even when
+            // the SceneDef names no expansion.
+            new Family { Fragments = new[] { "starstorm", "ss2" },  ScenePrefix = "ss2_", Color = Red },
+        };
+
         // Colour and buff for stages no rule or expansion claims, chosen by the mod prefix.
         private static readonly Entry[] palette =
         {
@@ -73,6 +91,25 @@
             public bool Exact;      // true: equal; false: scene contains Key
             public Color Color;
             public string[] Buffs;  // icon candidates, first match wins
+        }
+
+        private sealed class Family
+        {
+            public string[] Fragments;  // matched within the lowercased expansion name
+            public string ScenePrefix;  // null: the expansion name alone decides
+            public Color Color;
+        }
+
+        // What kind of stage this is, decided once; PickColor and PickIcon both read it, so
+        // the card's colour and icon cannot disagree about a stage.
+        private sealed class Look
+        {
+            public string Scene;           // lowercased scene name
+            public ExpansionDef Expansion; // the SceneDef's required expansion, or null
+            public Rule Rule;              // first matching rule, or null
+            public Family Family;          // first matching family, or null
+            public bool Neutral;           // expansion, vanilla or "it" stage: grey and the fixed icon
+            public Entry Palette;          // the mod-prefix entry, for stages nothing else claims
         }
 
         // ordered: the first rule that matches wins
@@ -149,31 +186,31 @@
             return null;
         }
 
-        // A rule's colour first, then the expansion's family colour, then neutral grey for
+        // Works out once everything colour and icon depend on. A rule, a family and the neutral
+        // test are all recorded, because the icon falls back past a rule whose buffs are missing.
+        private static Look Classify(string scene, ExpansionDef expansion)
+        {
+            string exp = expansion ? (expansion.name ?? "").ToLowerInvariant() : "";
+            return new Look
+            {
+                Scene = scene,
+                Expansion = expansion,
+                Rule = RuleFor(scene),
+                Family = FamilyFor(scene, exp),
+                // Any non-null expansion counts, including one whose name matched no family.
+                // Scenes starting with "it" and longer than two characters count as vanilla as well.
+                Neutral = expansion || Array.IndexOf(vanilla, scene) >= 0 || (scene.StartsWith("it") && scene.Length > 2),
+                Palette = ModPalette(scene)
+            };
+        }
+
+        // A rule's colour first, then the expansion family's colour, then neutral grey for
         // vanilla or expansion stages, else the palette colour of the stage's mod prefix.
-        private static Color PickColor(string scene, ExpansionDef expansion)
-        {
-            Rule r = RuleFor(scene);
-            if (r != null) { return r.Color; }
-            string exp = expansion ? (expansion.name ?? "").ToLowerInvariant() : "";
-            if (exp.Contains("dlc1")) { return Pink; }
-            if (exp.Contains("dlc2")) { return Seekers; }
-            if (exp.Contains("dlc3")) { return Alloyed; }
-            if (exp.Contains("hallowed") || exp.Contains("dlc4")) { return Lilac; }
-            // StarStorm stages are found by the scene prefix too, so they are coloured even when
-            // the SceneDef names no expansion.
-            if (scene.StartsWith("ss2_") || exp.Contains("starstorm") || exp.Contains("ss2"))
-            {
-                return Red;
-            }
-            // Any non-null expansion lands here, including one whose name matched none of the
-            // families above. Scenes starting with "it" and longer than two characters count as
-            // vanilla as well.
-            if (expansion || Array.IndexOf(vanilla, scene) >= 0 || (scene.StartsWith("it") && scene.Length > 2))
-            {
-                return new Color(0.86f, 0.86f, 0.9f); // neutral grey
-            }
-            return ModPalette(scene, exp).Color;
+        private static Color PickColor(Look look)
+        {
+            if (look.Rule != null) { return look.Rule.Color; }
+            if (look.Family != null) { return look.Family.Color; }
+            return look.Neutral ? Grey : look.Palette.Color;
         }
 
         private static Rule RuleFor(string scene)
@@ -185,6 +222,27 @@
                 if (r.Exact ? scene == r.Key : scene.Contains(r.Key)) { return r; }
             }
             return null;
+        }
+
+        private static Family FamilyFor(string scene, string exp)
+        {
+            foreach (Family f in families)
+            {
+                // the prefix is tested first, so it still claims a stage whose SceneDef names no expansion
+                if (f.ScenePrefix != null && scene.StartsWith(f.ScenePrefix)) { return f; }
+                if (Holds(exp, f.Fragments)) { return f; }
+            }
+            return null;
+        }
+
+        // True when the lowercased name contains any of the fragments.
+        private static bool Holds(string name, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (name.Contains(fragment)) { return true; }
+            }
+            return false;
         }
 
         private static Sprite FirstBuffIcon(string[] names)
@@ -246,8 +304,9 @@
                 Quote = Localised(def.portalSelectionMessageString);
 
                 ExpansionDef expansion = def.requiredExpansion;
-                Icon = PickIcon(def, scene, expansion);
-                NameColor = PickColor(scene, expansion);
+                Look look = Classify(scene, expansion);
+                Icon = PickIcon(look);
+                NameColor = PickColor(look);
                 // Ready is cleared on entry and set only here, so a failed or skipped fill leaves
                 // the card hidden.
                 Ready = Name.Length > 0;
@@ -364,43 +423,48 @@
             return null;
         }
 
-        private static Sprite PickIcon(SceneDef def, string scene, ExpansionDef expansion)
-        {
-            Rule r = RuleFor(scene);
-            if (r != null) { Sprite s = FirstBuffIcon(r.Buffs); if (s) { return s; } }
-            Sprite byExpansion = IconOf(expansion);
+        // A rule's buff first, then the expansion's own icon, then the icon of a family claimed
+        // by scene prefix, then the fixed buff for neutral stages, else the palette buff.
+        private static Sprite PickIcon(Look look)
+        {
+            if (look.Rule != null) { Sprite s = FirstBuffIcon(look.Rule.Buffs); if (s) { return s; } }
+            Sprite byExpansion = IconOf(look.Expansion);
             if (byExpansion) { return byExpansion; }
-            if (scene.StartsWith("ss2_"))
-            {
-                foreach (ExpansionDef ss2 in ExpansionCatalog.expansionDefs)
-                {
-                    if (!ss2) { continue; }
-                    string exp = (ss2.name ?? "").ToLowerInvariant();
-                    if (exp.Contains("starstorm") || exp.Contains("ss2"))
+            Sprite byPrefix = PrefixIcon(look.Scene);
+            if (byPrefix) { return byPrefix; }
+            // The same Neutral flag decides the grey colour in PickColor, so stages that get the
+            // grey colour also get the fixed icon.
+            return BuffIcon(look.Neutral ? NeutralBuff : look.Palette.Buff);
+        }
+
+        // A stage claimed by a family's scene prefix borrows the icon of any catalog expansion
+        // whose name holds one of that family's fragments, even when its SceneDef names none.
+        // This is keyed on the prefix alone, not on the family that gave the colour.
+        private static Sprite PrefixIcon(string scene)
+        {
+            foreach (Family f in families)
+            {
+                if (f.ScenePrefix == null || !scene.StartsWith(f.ScenePrefix)) { continue; }
+                foreach (ExpansionDef e in ExpansionCatalog.expansionDefs)
+                {
+                    if (!e) { continue; }
+                    if (Holds((e.name ?? "").ToLowerInvariant(), f.Fragments))
                     {
-                        Sprite icon = IconOf(ss2);
+                        Sprite icon = IconOf(e);
                         if (icon) { return icon; }
                     }
                 }
             }
-            // Must match the neutral-grey test in PickColor, so stages that get the grey colour
-            // also get the fixed icon.
-            if (expansion || Array.IndexOf(vanilla, scene) >= 0 || (scene.StartsWith("it") && scene.Length > 2))
-            {
-                return BuffIcon("MidasTouchCooldown");
-            }
-            // An empty expansion name is passed on purpose, so the icon is keyed on the scene
-            // prefix only. PickColor passes the expansion name, but an expansion stage already
-            // returned the grey colour before reaching the palette.
-            return BuffIcon(ModPalette(scene, "").Buff);
-        }
-
-        // A stable palette entry keyed on the expansion name, else the scene's mod prefix.
-        private static Entry ModPalette(string scene, string expansionName)
+            return null;
+        }
+
+        // A stable palette entry keyed on the scene's mod prefix. Expansion stages never reach
+        // the palette, since any expansion makes a stage neutral, so its name plays no part.
+        private static Entry ModPalette(string scene)
         {
             // The prefix is everything before the first underscore. A scene with no underscore
             // hashes whole, so "mymap" and "mymap_b" fall on different entries.
-            string mod = expansionName.Length > 0 ? expansionName : scene.Contains("_") ? scene.Substring(0, scene.IndexOf('_')) : scene;
+            string mod = scene.Contains("_") ? scene.Substring(0, scene.IndexOf('_')) : scene;
             int hash = 17;
             // Unchecked int arithmetic, so long prefixes wrap around instead of throwing. The
             // result depends only on the characters, so a given prefix gets the same entry every
